Several descriptions on the surface automation interface are wrong or misleading. NormalAtPoint is published with the help text "Gets the normal at the given parameters", although it takes a point. The point, parameter and derivative calls speak of "the given parameter" in the singular, although each works on a U and V pair.

None of the out-parameter methods say which argument receives what. A script author calling GetParamAtPoint, GetParameterExtents or the derivative calls has to guess the order from the argument names. The help strings and documentation should describe each call correctly, with no change to signatures or dispatch IDs.

This interface has no executable logic. What it does carry, besides its signatures, is what an automation client sees about each member. The Description attributes become the help strings in the type library, so an object browser or a script editor shows them. The XML comments are what a .NET caller sees in IntelliSense. Where these are wrong, the interface is wrong for the people who use it.

The plainest defect is on DispId 4. NormalAtPoint takes a single IADPoint, but its Description reads "Gets the normal at the given parameters". That string is the same as the one NormalAtParam would naturally carry, so in a member list the two calls look alike. A user browsing the library sees "Gets the normal at the given parameters" next to a method whose only argument is pPoint. After the fix it reads "Gets the normal at the given point". The XML summary above it is already correct, so only the attribute needs changing, plus documentation of pPoint and the return value.

The second weakness runs through the parameter-based calls. PointAtParam, GetFirstDerivative and GetSecondDerivative all say "the given parameter" in both the summary and the Description, and GetParamAtPoint says "the parameter" in both. Every one of them takes or returns two doubles, U and V, and the header comment describes the surface as mapping (u, v) parameters. The singular wording suggests a curve-like, one-parameter call, which this is not. I will say "U and V parameters" in each of these places.

The third weakness matters more in practice. Several calls return their results only through out arguments, which COM passes by reference, and nothing says which argument gets which value. GetParamAtPoint hands back pParamU and pParamV. GetParameterExtents hands back four doubles. GetFirstDerivative fills two vectors, and GetSecondDerivative fills three. The names hint at the meaning: ppVectorU, ppVectorV, ppVectorUU, ppVectorUV, ppVectorVV. A late-bound client, however, sees positions rather than names. So I will add param tags that state what each out argument receives. The derivative arguments are probably the partial derivatives with respect to U and V, and the UV one the mixed second derivative, as the names suggest. I will document them that way.

Take an example. A script calls GetFirstDerivative(0.5, 0.25, a, b). Today the only text it can read is "Gets the first derivative for the given parameter", which says neither that two vectors come back nor which is which. With the new text, the member help reads "Gets the first derivatives with respect to U and V at the given parameters". The parameter docs then say that the third argument receives the derivative with respect to U and the fourth the derivative with respect to V. Likewise, GetParamAtPoint(p, u, v) now documents that u receives the U parameter and v the V parameter. Its help string changes from "Gets the parameter at the given point" to "Gets the U and V parameters at the given point".

I considered a different route that the header comment almost invites. Since COM passes out parameters by reference, one could turn these calls into methods that return a small result object, or change out to ref so that scripting clients handle them more easily. Either would change the method signatures, and IADSphere and IADTorus extend this interface. A drawing class also exposes an IADSurface Geometry property, so the interface is consumed and implemented elsewhere. Changing signatures would break those implementers and every compiled client bound to the current vtable layout. The GUID, the DispIds and the InterfaceIsDual setting therefore stay exactly as they are. Only Description strings and comments change. Help strings are not part of the binary contract, so callers that compile today still compile and behave the same.

GetParameterExtents already has an accurate summary listing Umin, Umax, Vmin and Vmax, and its argument order matches that list. What it lacks is per-argument documentation and the link to the other calls. The header comment says the parameters passed to PointAtParam, NormalAtParam and the derivative calls are meant to lie within these extents. That belongs in the member documentation too, because the header comment never reaches IntelliSense or the type library. I am keeping its Description unchanged, since it is already correct.

For PointAtParam I will state that pParamU and pParamV are meant to lie within the ranges from GetParameterExtents. This repeats what the header already promises. I will not claim what happens outside those ranges. The interface does not say whether implementations clamp, extrapolate or fail, and that probably differs between sphere, torus and other geometry. Likewise I will not state that NormalAtPoint's pPoint must lie on the surface, or that normals are of unit length. Nothing here establishes either, and documenting a guarantee that implementations may not meet would be a new bug.

The class-level summary and the Type and SurfaceType properties are accurate enough, and they are not part of this problem, so I leave them alone. NormalAtParam's summary and Description are already correct, and it is the one parameter call whose wording needs nothing.

Checking this means regenerating the type library and confirming that the help strings for DispIds 4, 5, 6, 8 and 9 read as intended. The GUID and DispIds must come out unchanged, and IADSphere and IADTorus must still build against the interface. A test that loads the type library and reads the help string for NormalAtPoint would pin the main fix. It should expect "Gets the normal at the given point" rather than the old text about parameters. A reflection check on the DescriptionAttribute of each method would do the same without registering anything.

@@ -57,37 +57,69 @@
         /// <summary>
         /// Returns the normal at the given point
         /// </summary>
-        [DispId(4), Description("Gets the normal at the given parameters")]
+        /// <param name="pPoint">The point at which the normal is evaluated.</param>
+        /// <returns>The surface normal at pPoint.</returns>
+        /// <remarks>
+        /// Use NormalAtParam when the U and V parameters are already known.
+        /// </remarks>
+        [DispId(4), Description("Gets the normal at the given point")]
         IADVector NormalAtPoint([In] IADPoint pPoint);
 
         /// <summary>
-        /// Returns the point at the given parameter
+        /// Returns the point at the given U and V parameters
         /// </summary>
-        [DispId(5), Description("Gets the point at the given parameter")]
+        /// <param name="pParamU">The U parameter, meant to lie between the Umin and Umax reported by GetParameterExtents.</param>
+        /// <param name="pParamV">The V parameter, meant to lie between the Vmin and Vmax reported by GetParameterExtents.</param>
+        /// <returns>The point of the surface at (pParamU, pParamV).</returns>
+        [DispId(5), Description("Gets the point at the given U and V parameters")]
         IADPoint PointAtParam([In] Double pParamU, [In] Double pParamV);
 
         /// <summary>
-        /// Returns the parameter at the given point
+        /// Gets the U and V parameters at the given point.
+        /// The method returns nothing itself; both parameters come back through
+        /// the out arguments, U first and V second.
         /// </summary>
-        [DispId(6), Description("Gets the parameter at the given point")]
+        /// <param name="pPoint">The point whose parameters are wanted.</param>
+        /// <param name="pParamU">Receives the U parameter of pPoint.</param>
+        /// <param name="pParamV">Receives the V parameter of pPoint.</param>
+        [DispId(6), Description("Gets the U and V parameters at the given point")]
         void GetParamAtPoint([In] IADPoint pPoint, out Double pParamU, out Double pParamV);
 
         /// <summary>
         /// Gets the parameter extents: Umin, Umax, Vmin, Vmax
         /// </summary>
+        /// <param name="pUmin">Receives the lowest U parameter of the surface.</param>
+        /// <param name="pUmax">Receives the highest U parameter of the surface.</param>
+        /// <param name="pVmin">Receives the lowest V parameter of the surface.</param>
+        /// <param name="pVmax">Receives the highest V parameter of the surface.</param>
+        /// <remarks>
+        /// The U and V values passed to PointAtParam, NormalAtParam, GetFirstDerivative and
+        /// GetSecondDerivative are meant to lie within these ranges.
+        /// </remarks>
         [DispId(7), Description("Gets the parameter extents: Umin, Umax, Vmin, Vmax")]
         void GetParameterExtents(out Double pUmin, out Double pUmax, out Double pVmin, out Double pVmax);
 
         /// <summary>
-        /// Gets the first derivative for the given parameter
+        /// Gets the first derivatives of the surface with respect to U and to V
+        /// at the given U and V parameters
         /// </summary>
-        [DispId(8), Description("Gets the first derivative for the given parameter")]
+        /// <param name="paramU">The U parameter at which to evaluate.</param>
+        /// <param name="paramV">The V parameter at which to evaluate.</param>
+        /// <param name="ppVectorU">Receives the derivative with respect to U.</param>
+        /// <param name="ppVectorV">Receives the derivative with respect to V.</param>
+        [DispId(8), Description("Gets the first derivatives with respect to U and V at the given parameters")]
         void GetFirstDerivative([In] Double paramU, [In] Double paramV, out IADVector ppVectorU, out IADVector ppVectorV);
 
         /// <summary>
-        /// Gets the second derivative for the given parameter
+        /// Gets the second derivatives of the surface with respect to U and V
+        /// at the given U and V parameters
         /// </summary>
-        [DispId(9), Description("Gets the second derivative for the given parameter")]
+        /// <param name="paramU">The U parameter at which to evaluate.</param>
+        /// <param name="paramV">The V parameter at which to evaluate.</param>
+        /// <param name="ppVectorUU">Receives the second derivative with respect to U twice.</param>
+        /// <param name="ppVectorUV">Receives the mixed derivative with respect to U and V.</param>
+        /// <param name="ppVectorVV">Receives the second derivative with respect to V twice.</param>
+        [DispId(9), Description("Gets the second derivatives (UU, UV, VV) at the given U and V parameters")]
         void GetSecondDerivative([In] Double paramU, [In] Double paramV, out IADVector ppVectorUU, out IADVector ppVectorUV, out IADVector ppVectorVV);
     }
 }
